The power-up spawner keeps spawning no matter how many of its power-ups are still lying around. Every spawn lands on the same spawn point, so uncollected power-ups stack on top of each other, and the scene fills up during long runs.

Designers should be able to cap how many spawned power-ups may exist at once. When a spawn is due and the cap is reached, it should be postponed, not lost, and should appear once a slot frees up. Without a cap, behaviour and timing must stay exactly as today. Tests and UI should be able to read how many spawned power-ups are still alive.

Today the spawner counts level changes in `IncrementLevelCounter`. Whenever `levelCounter % spawnRate == 0`, it starts `SpawnPowerUpAfterDelay`. That coroutine waits `spawnDelay` seconds and then instantiates a random prefab at `spawnPoint.position` under `parent`. It keeps no reference to what it creates. It cannot know whether the previous power-up was picked up, so it has no basis for holding back. Every spawn uses the same position and `Quaternion.identity`, so power-ups that are not collected pile up exactly on top of one another. A cap on live instances fixes the actual problem.

I will add a serialized `maxActivePowerUps` next to the other tuning fields. It uses the same `[Range(0, 10)]` style as `spawnRate` and has a header stating that 0 means unlimited. The default is 0. That matters because existing scene setup and tests only fill `spawnPoint`, `parent` and `powerUpPrefabs` by name. They must keep getting one instance per due spawn, with no extra waiting. Zero already means "off" for `spawnRate`, so reusing that convention keeps the inspector consistent.

To enforce the cap, the spawner must remember its own instances. I will add a private `List<GameObject> activePowerUps`, and the coroutine will add each instantiated object to it. Collection most likely destroys the power-up. Unity's overloaded equality reports destroyed objects as null, so pruning with `RemoveAll(powerUp => powerUp == null)` before each check is enough. No callback from the power-up itself is needed. I prefer that to having power-ups notify the spawner, because the prefabs are arbitrary and the spawner should not require anything of them. Counting only this spawner's own instances, rather than every child of `parent`, also keeps the cap correct when `parent` holds other objects such as a canvas.

A spawn that finds the cap reached could either be dropped or postponed. Dropping is simpler, but a player who clears enough levels would silently lose an earned power-up just because they had not yet collected the previous one. So the coroutine postpones. After the delay, if the prefab list is not empty and `HasFreeSlot()` is false, it yields a `WaitUntil(HasFreeSlot)`. The random index is chosen only after that wait. If several spawns are queued, each one re-evaluates the predicate on the main thread, and the first to resume adds its instance before the next checks. So freeing one slot releases exactly one queued spawn.

I do not want to yield a `WaitUntil` unconditionally. Depending on how Unity resumes custom yield instructions, that could add a frame of latency even when the predicate is already true. Instead, the wait is only entered when a slot is actually missing. With `maxActivePowerUps` at 0, `HasFreeSlot` returns true at once without even pruning. The coroutine then runs exactly as today: `WaitForSeconds(spawnDelay)`, the empty-list check, `Random.Range(0, powerUpPrefabs.Count)`, `Instantiate`. The only addition is that the resulting object is remembered in the list.

Take spawnRate 2 and spawnDelay 5. Currently, level changes 1 through 4 produce a power-up 5 seconds after change 2 and another 5 seconds after change 4. If the first is never collected, the two sit at the same position. With `maxActivePowerUps` set to 1, the first still appears 5 seconds after change 2. The second reaches its delay, finds one live instance, and waits. Once the first is destroyed, the next check sees zero and the second spawns. With the limit at 0, both appear on schedule as before, and the list simply grows; destroyed entries are pruned only when `ActivePowerUpCount` is read.

`OnDestroy` already calls `StopAllCoroutines`, which also stops spawns that are waiting for a slot. The comment there only speaks of pending spawns, so I will extend it to say that queued ones are stopped too. The class summary currently says a spawn happens `spawnDelay` seconds after the change. With a cap that is no longer always exact, so I will reword the summary, and the coroutine's Spanish doc comment, to mention the wait for a free slot.

For observation I will expose a read-only `ActivePowerUpCount`. It prunes and then returns the list size, so it never reports destroyed objects. Tests can use it instead of counting children of `parent`. It is a public getter only and touches none of the existing field names that callers set by name, so nothing they rely on changes.

There are edge cases. If `powerUpPrefabs` is empty, the coroutine still spawns nothing and never waits on the cap, because the check stays outside. A power-up that is merely deactivated rather than destroyed, for instance if pooling is added later, still counts as alive. That seems right to me, since it still occupies the spawn point. If `parent` itself is destroyed, its children go with it and the pruning frees every slot. Changing `maxActivePowerUps` in the inspector at runtime works too: the predicate reads the field on every evaluation, and a waiting spawn is released as soon as the limit allows.

A test should set the limit to 1 and trigger two due spawns. It should then assert that `ActivePowerUpCount` is 1 after both delays. After destroying the first instance and letting a frame pass, it should assert that a new instance exists and the count is 1 again. A second test should leave the limit at 0 and confirm that two due spawns give two instances at the same time, the same as the current behaviour.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Spawns one random power-up every spawnRate level changes, spawnDelay seconds after the
-    /// change.
+    /// change. When maxActivePowerUps is above zero, a due spawn is postponed until fewer than
+    /// that many of this spawner's power-ups remain in the scene.
     /// </summary>
     public class SimpleSpawner : MonoBehaviour
     {
@@ -27,10 +28,29 @@
 
         [Header("Spawn Delay")]
         [SerializeField] private float spawnDelay = 5f;
+
+        [Header("Active Limit (0 = unlimited)")]
+        [SerializeField] [Range(0, 10)] private int maxActivePowerUps = 0;
         #endregion
 
         #region Private Attributes
         private int levelCounter = 0;
+        // Power-ups spawned by this spawner; destroyed ones are pruned before each check.
+        private readonly List<GameObject> activePowerUps = new List<GameObject>();
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Number of power-ups spawned by this spawner that still exist in the scene.
+        /// </summary>
+        public int ActivePowerUpCount
+        {
+            get
+            {
+                PruneActivePowerUps();
+                return activePowerUps.Count;
+            }
+        }
         #endregion
 
         #region MonoBehaviour Callbacks
@@ -44,7 +64,8 @@
         private void OnDestroy()
         {
             if (LevelManager.Instance != null) LevelManager.Instance.OnLevelChanged -= IncrementLevelCounter;
-            // Stops pending spawns so none appears after this spawner is gone.
+            // Stops pending spawns, including those waiting for a free slot, so none appears
+            // after this spawner is gone.
             StopAllCoroutines();
         }
         #endregion
@@ -69,7 +90,8 @@
         }
 
         /// <summary>
-        /// Coroutine que instancia un power-up aleatorio tras esperar spawnDelay segundos
+        /// Coroutine que instancia un power-up aleatorio tras esperar spawnDelay segundos y,
+        /// si maxActivePowerUps es mayor que cero, hasta que haya menos power-ups activos que ese límite
         /// </summary>
         /// <returns></returns>
         private IEnumerator SpawnPowerUpAfterDelay()
@@ -78,11 +100,40 @@
             // An empty prefab list spawns nothing.
             if (powerUpPrefabs.Count > 0)
             {
+                // A spawn that finds the limit reached is postponed, not dropped. Without a limit
+                // no wait is entered, so the spawn happens in the same frame as before.
+                if (!HasFreeSlot())
+                {
+                    yield return new WaitUntil(HasFreeSlot);
+                }
                 // The int overload of Random.Range excludes the upper bound, so the index stays
                 // within the list.
                 int randomIndex = Random.Range(0, powerUpPrefabs.Count);
-                Instantiate(powerUpPrefabs[randomIndex], spawnPoint.position, Quaternion.identity, parent);
+                GameObject powerUp = Instantiate(powerUpPrefabs[randomIndex], spawnPoint.position, Quaternion.identity, parent);
+                activePowerUps.Add(powerUp);
             }
+        }
+        #endregion
+
+        #region Active Limit
+        /// <summary>
+        /// Indica si se puede instanciar otro power-up sin superar maxActivePowerUps.
+        /// Un límite de 0 no restringe nada.
+        /// </summary>
+        private bool HasFreeSlot()
+        {
+            if (maxActivePowerUps <= 0) return true;
+            PruneActivePowerUps();
+            return activePowerUps.Count < maxActivePowerUps;
+        }
+
+        /// <summary>
+        /// Quita de la lista los power-ups que ya han sido destruidos (recogidos o eliminados).
+        /// </summary>
+        private void PruneActivePowerUps()
+        {
+            // Unity's overloaded == reports destroyed objects as null.
+            activePowerUps.RemoveAll(powerUp => powerUp == null);
         }
         #endregion
     }
